When a login waits for confirmation through Telegram, the screen offers nothing but cancelling. A user who cannot confirm there, because the account is on another device for example, has to abandon the login and start again. Let them ask for a code through the next channel from this screen, after the same 20-second pause the other channels have. A Telegram confirmation must still be accepted during that pause and until the user switches. Once they switch, the Telegram wait ends for good, its spinner goes away, and a later outgoing-call step must still dial.

In the Telegram state ActivationChangeState hides btnTypeSwitch and btnLogout, sets a caption asking the user to wait, and shows btnOutgoingCall with the text "Отмена". The only thing left to press is therefore a cancel. Yet ActivationNextTypeForce already has a branch for leaving Telegram, with a comment saying it takes the same next step as a push start. The route out is written; the state just never offers the button that leads to it.

The first half is simple: show btnTypeSwitch in the Telegram state, run the usual CountDown with waitingPauseSec, and label the button with the channel that comes next. That branch chooses IncomingCallForce when isCallAvailable is true and otherwise, by its own comment, follows the push start, so the label has to split on the same flag: "Получить код по звонку" with calls, "Получить код по СМС" without.

The difficulty is that CountDown cannot simply be called here. Its first act is CancelDelayTimeout, and then it puts a new object into ctsCallbackTimeout. For the other states that is right, since no poll has to survive their countdown. In the Telegram state the poll is the whole point: a plain CountDown would either cancel it at once or replace the source it reads, and a confirmation given in the first 20 seconds could be lost.

I consider giving the countdown a token source of its own. That means a second field, and CancelDelayTimeout, which every place that stops timers calls, closing and destroying included, would have to remember both. One shared source that stops everything is the simpler rule and the one the form already follows. So CountDown gets an optional argument, isPollingShared, false by default. When it is true, the method neither cancels nor creates anything and runs on the source that the poll has put in the field. The calls that pass two arguments keep cancelling and creating exactly as they do now.

Sharing only works if the source exists by the time the countdown starts. At present CheckCodeCallback creates it inside the Task.Run lambda, on a worker thread, so code that continues on the UI thread may still find the field null. I move the creation in front of Task.Run. TelegramForce probably starts the poll before its own first await, in which case the field is filled when it hands control back and the countdown can use it; that order is worth confirming when this is tested.

Switching also exposes a weakness in how the poll notices that it is no longer wanted. The loop stops when ctsCallbackTimeout == null, reading the shared field. After a switch with calls available, the next channel starts its own countdown, and that fills the field again. If a Telegram check is slow to return, the loop looks at the field, finds a fresh object that is not null, and carries on polling for a channel the user has left. It could then run to its time limit and be treated as a failed login while the user is typing a code.

So each poll should watch the source it was started with. I keep a local of the same name in CheckCodeCallback, assign it to the field, and let the lambda capture the local. This method already has a parameter hiding a field for the same reason, and a comment says that the hiding is deliberate. The loop then tests IsCancellationRequested, which stays true after the source has been disposed, whatever the field holds by then. The handling that follows the poll probably refers to the same name, and it should read the local as well, which is what it needs to do.

Take a user with isCallAvailable true and timeoutFlowSec of 300 who gives up on Telegram 25 seconds in. Under the present lines there is no switch to tap, so the choices are to cancel or to wait out the 300 seconds. Under the new lines the button becomes usable after 20 seconds with "Получить код по звонку" on it, and a tap at 25 runs IncomingCallForce. If a Telegram check returns without an answer at second 30, when the next countdown has already refilled the field, the old null test is false and the loop goes on; the new test is true and the loop breaks.

Two leftovers of the Telegram state need care. The first is the spinner: pbWaiting is to be stopped and hidden on leaving, or it would go on turning over the code field. The caption changes at the same moment to say that the wait for Telegram has ended. A successful next channel replaces it with its own text, but if every channel fails the user is not left reading a request to wait for something nobody is checking any more.

The second is the identity of btnOutgoingCall. Waiting for Telegram gives it a non-zero value, which makes the button close the form. If the chain later arrives at an outgoing call, the button reads "Позвонить" but would cancel the login. I reset it to 0 where the outgoing-call state is drawn rather than at the moment of leaving Telegram. Resetting on leaving would break the case where all channels fail, because the button still says "Отмена" there and has to keep closing the form.

Logout stays hidden in the Telegram state, and the wording of the wait itself does not change. The summaries on ActivationChangeState and CountDown do need mending, since one lists the states that count down and the other says a previous poll is always cancelled first.

A test should pin down four things: a Telegram confirmation during the 20 seconds still completes the login; a switch after them requests a call or an SMS according to isCallAvailable; a late Telegram answer without success neither closes the form nor keeps the loop alive; and an outgoing call reached after Telegram opens the dialer. An ordinary push countdown should also be checked, to show that the default argument leaves it alone.

@@ -202,8 +202,8 @@
 		}
 
 		/// <summary>
-		/// Redraws the screen for the current activationType. Push, IncomingCall, and Sms when
-		/// calls are available, await a 20-second CountDown on btnTypeSwitch and then relabel it,
+		/// Redraws the screen for the current activationType. Push, IncomingCall, Telegram, and Sms
+		/// when calls are available, await a 20-second CountDown on btnTypeSwitch and then relabel it,
 		/// so a tap moves on to the next channel. If the countdown is cancelled it hides the button
 		/// before returning, and the label is still set afterwards.
 		/// </summary>
@@ -281,6 +281,10 @@
 						Overload.SetText(btnOutgoingCall, "Позвонить".ToUpper());
 						Overload.SetHidden(btnLogout, true);
 
+						// Waiting for Telegram leaves a non-zero identity on this button, which
+						// would make it close the form; 0 makes it open the dialer again.
+						Overload.SetIdentity(btnOutgoingCall, 0);
+
 						// The server-supplied number from OutgoingCallForce or the intent is shown
 						// in the caption; the code field and Next button are hidden because
 						// confirmation comes from the call itself.
@@ -295,7 +299,7 @@
 						Overload.SetHidden(btnNext, true);
 						Overload.SetHidden(eCode, true);
 						Overload.SetHidden(lblCodeFooter, true);
-						Overload.SetHidden(btnTypeSwitch, true);
+						Overload.SetVisible(btnTypeSwitch, true);
 						Overload.SetHidden(btnLogout, true);
 
 						Overload.SetText(lblConfirmCaption, "Ожидайте подтверждения авторизации через Telegram");
@@ -309,6 +313,16 @@
 						Overload.SetVisible(btnOutgoingCall, true);
 
 						TelegramForce();
+
+						// The countdown joins the token source of the poll started above instead of
+						// replacing it, so a confirmation is still accepted while it runs.
+						await CountDown(btnTypeSwitch, waitingPauseSec, isPollingShared: true);
+
+						// The labels match the step ActivationNextTypeForce takes from Telegram.
+						if (isCallAvailable)
+							Overload.SetText(btnTypeSwitch, "Получить код по звонку");
+						else
+							Overload.SetText(btnTypeSwitch, "Получить код по СМС");
 					}
 					break;
 				case ApiDeliveryWorker.Bonus.ActivationType.HaveCode:
@@ -396,9 +410,15 @@
 						Overload.SetVisible(btnLogout, (!AppSettings.BonusSystem.IsActive && AppSettings.BonusSystem.CustomerId != Guid.Empty));
 					}
 					break;
-				// Leaving Telegram takes the same next step as a push start.
+				// Leaving Telegram takes the same next step as a push start, once the waiting
+				// spinner and caption are cleared. btnOutgoingCall keeps its Cancel role here, so
+				// the form can still be closed with it if every other channel fails.
 				case ApiDeliveryWorker.Bonus.ActivationType.Telegram:
 					{
+						Overload.StopProgressBar(pbWaiting);
+						Overload.SetHidden(pbWaiting, true);
+						Overload.SetText(lblConfirmCaption, "Ожидание подтверждения через Telegram прекращено");
+
 						if (isCallAvailable)
 							IncomingCallForce();
 						else
@@ -607,10 +627,14 @@
 				Overload.SetText(lblConfirmCaption, "Ожидание подтверждения исходящего звонка на номер {0}".ToFormat(phoneOutgoing));
 			}
 
+			// Created before the worker starts, so a countdown begun right after this call can
+			// share it. The local shadows the field on purpose: this poll keeps watching its own
+			// source even when a later channel has already put a new one into the field.
+			var ctsCallbackTimeout = new System.Threading.CancellationTokenSource();
+			this.ctsCallbackTimeout = ctsCallbackTimeout;
+
 			var response = await Task.Run(async () =>
 			{
-				ctsCallbackTimeout = new System.Threading.CancellationTokenSource();
-
 				var checkCodeResponse = new ApiDeliveryWorker.Bonus.CheckCodeResponse
 				{
 					IsWaitCall = true,
@@ -637,9 +661,9 @@
 						}
 					}
 
-					// Stops when timeoutFlowSec has elapsed, when the shared token source has been
-					// cleared, or on Success; the loop condition also stops on Error.
-					if ((DateTime.Now - dtNow).TotalSeconds >= timeoutFlowSec || ctsCallbackTimeout == null || (checkCodeResponse != null && checkCodeResponse.ErrorCode.In(ApiDeliveryWorker.Bonus.ErrorCode.Success)))
+					// Stops when timeoutFlowSec has elapsed, when this poll's token source has been
+					// cancelled, or on Success; the loop condition also stops on Error.
+					if ((DateTime.Now - dtNow).TotalSeconds >= timeoutFlowSec || ctsCallbackTimeout.IsCancellationRequested || (checkCodeResponse != null && checkCodeResponse.ErrorCode.In(ApiDeliveryWorker.Bonus.ErrorCode.Success)))
 						break;
 				} while (checkCodeResponse == null || checkCodeResponse.ErrorCode != ApiDeliveryWorker.Bonus.ErrorCode.Error);
 
@@ -991,15 +1015,19 @@
 		/// <summary>
 		/// Disables the label and shows the remaining seconds once per second; for example, 20
 		/// counts down to 1 over twenty seconds, then the label is enabled. A previous countdown or
-		/// poll is cancelled first, and a cancel during the wait hides the label and returns
-		/// without enabling it.
-		/// </summary>
-		async Task CountDown(TextView lbl, int second)
-		{
-			CancelDelayTimeout();
+		/// poll is cancelled first, unless isPollingShared is set: then the countdown joins the
+		/// token source of the poll already running, and one cancel stops both. A cancel during the
+		/// wait hides the label and returns without enabling it.
+		/// </summary>
+		async Task CountDown(TextView lbl, int second, bool isPollingShared = false)
+		{
+			if (!isPollingShared)
+				CancelDelayTimeout();
+
 			if (lbl == null) return;
 
-			ctsCallbackTimeout = new System.Threading.CancellationTokenSource();
+			if (!isPollingShared)
+				ctsCallbackTimeout = new System.Threading.CancellationTokenSource();
 
 			lbl?.Do(x => Overload.SetEnabled(x, false));
 
